The seed builders in the activity tests fail silently. When a seeded field such as "YuanBao", "Level", "HelpId", "ServerOpenTime" or the bag array is missing, or laid out differently from what the edit expects, the file is left unchanged. The same happens when a test's own text edit matches nothing. The test then fails much later on an unrelated assertion, or passes for the wrong reason.

A seed that cannot apply one of its edits should stop the test at once and name the text it could not find. A malformed "file|from|to" edit should be refused when the seed is built. The new strictness should be covered by a test that runs without a game session.

Every test here seeds its account data by rewriting JSON text. Seed runs a chain of Regex.Replace calls over account.json for "Level", "YuanBao" and "ServerOpenTime", and an optional one-shot replace on the first "bag": [ opener. Fighter layers two more regex replaces on top, for "HelpId" and "Level". It then applies free-form "file|from|to" edits with string.Replace. Three tests add their own lambdas that do the same thing by hand: the promotions test fills an empty "activities" object, the VIP gift test sets "PayMonthCardDays", and the closed demon lord test moves "ServerOpenTime" to today. None of these steps checks that it matched anything. The comments even say so: text laid out any other way "is left as it was", and the promotions lambda "changes nothing unless the file has exactly" the expected text.

That silence is the weakness. Suppose account.json writes "YuanBao":5000 without the space. Seed then leaves the balance alone. The VIP gift test's check for 5050 fails on whatever the default balance is, far from the cause. The demon lord test widens the bonus window through a table edit. If that edit silently misses, the test passes only between 12:00 and 14:00 and fails the rest of the day, which looks like flakiness. A missed "HelpId" leaves the role in the first guide, and the fight tests stall until a 900-frame wait runs out. In every case the real cause, a seed edit that did nothing, is never reported.

Fighter's edit strings have a second problem. The comment admits that a '|' inside either text would shift the parts. Today Fighter(40, "account.json|\"YuanBao\": 5000") splits into two parts, and x[2] throws IndexOutOfRangeException inside the delegate, probably during Session.Start. "a.json|b|c|d" splits into four parts, and the fourth is dropped without a word: b becomes c and d is ignored. An empty old text reaches string.Replace, which throws its own ArgumentException deep inside the seed.

I want two small helpers that make each edit check itself. Edit(text, pattern, replacement, count) builds a Regex and throws InvalidOperationException with the pattern in the message when IsMatch is false. Otherwise it returns Replace(text, replacement, count). A default count of -1 means every match, the same as the static Regex.Replace used now. Count 1 keeps the bag insertion limited to the first opener. Rewrite(dir, file, from, to) does the plain-text version. It reads the file, throws with the file name and missing text when Contains is false, and otherwise writes back text.Replace(from, to), still replacing every occurrence. Rewrite takes a directory rather than a Session. That way the new test can drive it against a temporary folder without starting the game, and callers simply pass s.dataDir.

Fighter gets its checks before the delegate exists. It splits the edits once, up front, and throws ArgumentException for any entry that does not split into exactly three parts or whose old text is empty. The bad edit is reported when the test builds its seed, with the offending string in the message, instead of surfacing inside session start-up. The lambda then reuses the pre-split array and calls Rewrite for each entry, and routes HelpId and Level through Edit.

I considered making only the Fighter edits strict and leaving Seed alone. But Seed's fields are the ones every test depends on, and the comments already show that its format sensitivity is a known hazard, so they need the check most. I also considered passing a boolean "required" flag to each replace. Every current edit is required, though, and a flag nobody sets to false is noise.

The nickname replace is the one place I leave as it is. Its comment describes the skip as deliberate: the name is set only where it is exactly empty, and other account text keeps its name. Making it throw would change that documented rule. If the name were wrong, the tests that look up "测试" would fail on their own anyway.

Several comments become false and need mending. The header remark in Seed about text being "left as it was" now has to say that such text makes the seed throw, with the nickname as the exception. Fighter's remark that Replace "leaves the file as it was when the old text is missing" and its warning about shifted parts now describe a refusal. The promotions comment's "changes nothing unless" becomes "throws unless". The DemonLordSweeps comment says the yuan bao edit "needs Seed to have run first". That is still true, and it is now enforced, because Rewrite throws if "YuanBao": 5000 is absent. Delegate combination still runs Seed first, so Fighter's Level edit always finds the value Seed wrote.

Some edge cases need checking. The replacement strings go through Regex replacement exactly as before, so any '$' handling in the bag text is unchanged. The ServerOpenTime pattern in the demon lord lambda runs after Seed has written "yyyy-MM-dd 00:00:00", so it always matches. The month-card lambda's "\"PayMonthCardDays\": 0" match keeps its old semantics and now throws if the field is missing, instead of leaving 0 days. A refused Rewrite must not touch the file, so the check happens before the write.

Two concrete inputs show the difference. Take "\"Level\": 1, \"Level\": 2" with the Level pattern. Today it gives "\"Level\": 40, \"Level\": 40", and so does Edit. Take "\"Level\":40" with no space. Today it passes through unchanged; Edit throws "seed edit matches nothing: \"Level\": \d+". For Fighter(40, "account.json|a|b|c"), today's delegate would replace a with b in account.json and ignore c. Now the call itself throws ArgumentException before any session exists.

The new test should pin exactly these behaviours without a session, since Fighter, Edit and Rewrite are all reachable as plain static calls. It should assert that Fighter refuses the two-part, four-part and empty-old-text edits. It should check that Edit replaces every match and throws on none. For Rewrite, using a temporary directory, it should check that a rewrite applies, that a second attempt with the now-missing text throws with the file name in the message, and that the file is left untouched. A finally block should delete the directory.

Nothing that callers pass today changes meaning. The private method names, parameters and delegate types stay as they are. The only behaviour a test author notices is that a seed whose text does not fit now stops the test with a message naming that text, rather than continuing on unseeded data.

@@ -22,28 +22,43 @@
 		/// <summary>An account with a level 40 role holding this much yuan bao (and these bag items), the server open three days.</summary>
 		private static Action<Session> Seed(int yuanBao = 5000, string bag = null)
 		{
-			// The edits match the file's exact formatting ("Key": value with one space), so text
-			// laid out any other way is left as it was.
+			// The edits match the file's exact formatting ("Key": value with one space); text
+			// laid out any other way makes the seed throw, except for the nickname below.
 			return s =>
 			{
 				string p = Path.Combine(s.dataDir, "account.json"), a = File.ReadAllText(p);
 				// The nickname is set only where it is exactly empty; other account text keeps its
 				// name, and tests that look up the role by name rely on this value.
 				a = a.Replace("\"NickName\": \"\"", "\"NickName\": \"测试\"");
-				// Regex.Replace rewrites every "Level": number in the file, not only the first
-				// one.
-				a = Regex.Replace(a, "\"Level\": \\d+", "\"Level\": 40");
-				a = Regex.Replace(a, "\"YuanBao\": \\d+", "\"YuanBao\": " + yuanBao);
+				// Edit rewrites every "Level": number in the file, not only the first one.
+				a = Edit(a, "\"Level\": \\d+", "\"Level\": 40");
+				a = Edit(a, "\"YuanBao\": \\d+", "\"YuanBao\": " + yuanBao);
 				// The open time becomes midnight three calendar days before the local date, in
 				// "yyyy-MM-dd 00:00:00" form; DemonLordClosedBeforeItsDay replaces this same field
 				// again with today's date.
-				a = Regex.Replace(a, "\"ServerOpenTime\": \"[^\"]*\"", "\"ServerOpenTime\": \"" + DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + " 00:00:00\"");
+				a = Edit(a, "\"ServerOpenTime\": \"[^\"]*\"", "\"ServerOpenTime\": \"" + DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + " 00:00:00\"");
 				// Only the first "bag": [ is matched (count 1), and the given text goes ahead of
 				// the existing entries with a comma after it, so bag must be one or more complete
 				// JSON objects.
-				if (bag != null) a = new Regex("\"bag\"\\s*:\\s*\\[").Replace(a, "\"bag\": [" + bag + ",", 1);
+				if (bag != null) a = Edit(a, "\"bag\"\\s*:\\s*\\[", "\"bag\": [" + bag + ",", 1);
 				File.WriteAllText(p, a);
 			};
+		}
+
+		/// <summary>Replaces count matches of pattern (every match for -1), throwing when text holds none.</summary>
+		private static string Edit(string text, string pattern, string replacement, int count = -1)
+		{
+			Regex r = new Regex(pattern);
+			if (!r.IsMatch(text)) throw new InvalidOperationException("seed edit matches nothing: " + pattern);
+			return r.Replace(text, replacement, count);
+		}
+
+		/// <summary>Replaces every from with to in file under dir, throwing (and leaving the file) when from is missing.</summary>
+		private static void Rewrite(string dir, string file, string from, string to)
+		{
+			string p = Path.Combine(dir, file), t = File.ReadAllText(p);
+			if (!t.Contains(from)) throw new InvalidOperationException(file + " holds no " + from);
+			File.WriteAllText(p, t.Replace(from, to));
 		}
 
 		/// <summary>
@@ -101,17 +116,21 @@
 		/// <summary>Seed() with the role at this level past the first guide (so fights play); each edit ("file|from|to") replaces text in a data file.</summary>
 		private static Action<Session> Fighter(int level, params string[] edits)
 		{
+			// Each edit splits on '|' into file, old text and new text. An edit that does not
+			// split into exactly three parts (a '|' inside either text) or has no old text is
+			// refused here, before any session starts.
+			string[][] parts = Array.ConvertAll(edits, e => e.Split('|'));
+			foreach (string[] x in parts)
+				if (x.Length != 3 || x[1].Length == 0) throw new ArgumentException("edit must be \"file|from|to\" with no '|' inside the texts: " + string.Join("|", x), "edits");
 			// Delegate combination runs Seed() first, so the level set here replaces Seed's 40,
 			// and an edit can match text Seed wrote, such as "YuanBao": 5000.
 			return Seed() + (s =>
 			{
 				string p = Path.Combine(s.dataDir, "account.json");
-				File.WriteAllText(p, Regex.Replace(Regex.Replace(File.ReadAllText(p), "\"HelpId\": \\d+", "\"HelpId\": 100"), "\"Level\": \\d+", "\"Level\": " + level));
-				// Each edit splits on '|' into file, old text and new text; Replace changes every
-				// occurrence and leaves the file as it was when the old text is missing. A '|'
-				// inside either text would shift the parts.
-				foreach (string[] x in Array.ConvertAll(edits, e => e.Split('|')))
-					File.WriteAllText(p = Path.Combine(s.dataDir, x[0]), File.ReadAllText(p).Replace(x[1], x[2]));
+				File.WriteAllText(p, Edit(Edit(File.ReadAllText(p), "\"HelpId\": \\d+", "\"HelpId\": 100"), "\"Level\": \\d+", "\"Level\": " + level));
+				// Rewrite changes every occurrence and throws when the old text is missing.
+				foreach (string[] x in parts)
+					Rewrite(s.dataDir, x[0], x[1], x[2]);
 			});
 		}
 
@@ -278,7 +297,7 @@
 			seed += s =>
 			{
 				string p = Path.Combine(s.dataDir, "account.json");
-				File.WriteAllText(p, Regex.Replace(File.ReadAllText(p), "\"ServerOpenTime\": \"[^\"]*\"", "\"ServerOpenTime\": \"" + DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00\""));
+				File.WriteAllText(p, Edit(File.ReadAllText(p), "\"ServerOpenTime\": \"[^\"]*\"", "\"ServerOpenTime\": \"" + DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00\""));
 			};
 			// With the server opened today, the window reports the event about 2 days away.
 			using (Session s = Open("topBar/bnMozun", "MozunWindow", "天内到来", seed))
@@ -316,13 +335,8 @@
 		public void PromotionsClaimBuyAndDraw()
 		{
 			// The added lambda replaces an empty activities object with entry 3104 holding a
-			// recorded value of 30; it changes nothing unless the file has exactly "activities":
-			// {}.
-			using (Session s = Open("topBar/bnPromotion", "PromotionMainWindow", "entry_vipgift", Seed() + (x =>
-			{
-				string p = Path.Combine(x.dataDir, "activity.json");
-				File.WriteAllText(p, File.ReadAllText(p).Replace("\"activities\": {}", "\"activities\": {\"3104\": {\"ActivityId\": 3104, \"RecorderValue\": [{\"Key\": 1, \"Value\": 30}]}}"));
-			})))
+			// recorded value of 30; the seed throws unless the file has exactly "activities": {}.
+			using (Session s = Open("topBar/bnPromotion", "PromotionMainWindow", "entry_vipgift", Seed() + (x => Rewrite(x.dataDir, "activity.json", "\"activities\": {}", "\"activities\": {\"3104\": {\"ActivityId\": 3104, \"RecorderValue\": [{\"Key\": 1, \"Value\": 30}]}}"))))
 			{
 				s.Do("click " + BagTests.Cell(s, "PromotionMainWindow/list", "entry_openserver") + "/icon");
 				s.WaitFor("PromotionOpenServerWindow", "等级达到30级");
@@ -367,7 +381,7 @@
 			Action<Session> seed = Seed();
 			// Sets 30 paid month-card days in activity.json, which the month-card window then
 			// shows as 30 days left.
-			seed += s => { string p = Path.Combine(s.dataDir, "activity.json"); File.WriteAllText(p, File.ReadAllText(p).Replace("\"PayMonthCardDays\": 0", "\"PayMonthCardDays\": 30")); };
+			seed += s => Rewrite(s.dataDir, "activity.json", "\"PayMonthCardDays\": 0", "\"PayMonthCardDays\": 30");
 			using (Session s = Open("topBar/bnPromotion", "PromotionMainWindow", "entry_vipgift", seed))
 			{
 				s.Do("click " + BagTests.Cell(s, "PromotionMainWindow/list", "entry_vipgift") + "/icon");
@@ -425,5 +439,35 @@
 				Assert.Contains(open ? "bnFight\n" : "bnFight (inactive)", d.Replace("\r", string.Empty));
 			}
 		}
+
+		[Fact]
+		public void SeedEditsRefuseTextTheyCannotFind()
+		{
+			// Malformed edits are refused when Fighter builds the seed, before a session starts.
+			Assert.Throws<ArgumentException>(() => Fighter(40, "account.json|\"YuanBao\": 5000"));
+			Assert.Throws<ArgumentException>(() => Fighter(40, "account.json|a|b|c"));
+			Assert.Throws<ArgumentException>(() => Fighter(40, "account.json||x"));
+			// Edit replaces every match, or only the first with count 1, and throws on none.
+			Assert.Equal("\"Level\": 40, \"Level\": 40", Edit("\"Level\": 1, \"Level\": 2", "\"Level\": \\d+", "\"Level\": 40"));
+			Assert.Equal("\"bag\": [1,], \"bag\": []", Edit("\"bag\": [], \"bag\": []", "\"bag\"\\s*:\\s*\\[", "\"bag\": [1,", 1));
+			Assert.Throws<InvalidOperationException>(() => Edit("\"Level\":40", "\"Level\": \\d+", "\"Level\": 40"));
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			try
+			{
+				string p = Path.Combine(dir, "activity.json");
+				File.WriteAllText(p, "{\"activities\": {}}");
+				Rewrite(dir, "activity.json", "\"activities\": {}", "\"activities\": []");
+				Assert.Equal("{\"activities\": []}", File.ReadAllText(p));
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Rewrite(dir, "activity.json", "\"activities\": {}", "x"));
+				Assert.Contains("activity.json", e.Message);
+				// The refused rewrite leaves the file as it was.
+				Assert.Equal("{\"activities\": []}", File.ReadAllText(p));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
